The tutorial popup view copes with only one popup at a time. If a popup is requested while another is open or still closing, the new request takes over the record of which popup is current. The earlier popup's container is then never switched off, or the new popup is switched off by the old one's closing. Tutorial steps can trigger close together, so the player may miss an explanation. A request made during that time should wait and be shown after the current popup has closed, in request order, raising its events only then. Requests made while nothing is showing should behave as today.

The view remembers what it is showing in a single field, `_currentTutorialPopupType`. `OpenPopup` overwrites that field unconditionally and then raises Opening. When closing finishes, `DeactivateTutorialPopup` looks up the container by that same field, the field goes back to `TutorialPopupTypes.None`, and Closed is raised. This works only if each popup is completely closed before the next request arrives, and nothing in `OpenPopup` checks for that.

Suppose `SmashEnemy` is open and `OpenPopup(TutorialPopupTypes.LearnSpellHeal)` is called. Today the field changes from `SmashEnemy` to `LearnSpellHeal` and Opening is raised for `LearnSpellHeal`. When the player closes the window, only the `LearnSpellHeal` container is deactivated. The `SmashEnemy` container stays active, and a listener waiting for Closed with `SmashEnemy` never gets it. With the new check, the field stays `SmashEnemy` and `LearnSpellHeal` goes into a queue. Closing then deactivates the `SmashEnemy` container and raises Closed for `SmashEnemy`, and only after that does `LearnSpellHeal` open.

The second case is a request that arrives while the closing animation of `SmashEnemy` is still running. At present the field becomes `LearnSpellHeal`, so the completion callback deactivates the container that was just requested, and then raises Closed with `SmashEnemy`. The new popup disappears without its own Closed event. Since the field is reset only in that callback, comparing it with `None` covers the closing phase as well as the open phase, and I need no separate flag for closing.

I considered switching immediately, by deactivating the old container before activating the new one. That would cure the leftover container, but the player would lose the first explanation, and I would have to invent an answer to whether Closed should be raised for a popup nobody closed. Rejecting the second request would lose an explanation too. `TutorialManager` calls `OpenPopup` for several different types and subscribes to `TutorialPopupClosed`, so giving every request its own complete cycle of events suits it best. The queue belongs in the view because the view itself runs the closing animation and handles its end.

The next waiting popup has to start after Closed has been raised, not before. A Closed handler may itself call `OpenPopup`, and at that moment the field is already `None`, so that popup opens at once, just as it does now. `OpenNextWaitingPopup` therefore checks the field again, finds it occupied and leaves the queue alone until the next close. A follow-up requested by a handler thus goes ahead of requests that were already waiting, which seems right because it probably continues the step that has just ended.

The initial value of the field now matters, because `OpenPopup` reads it before anything has been shown. An uninitialised enum field holds the member whose value is zero, and I should not assume that this is `None`. If it were another member, the very first request would wait for a close that never comes. I therefore initialise the field to `TutorialPopupTypes.None` explicitly.

I do not filter out repeated requests. Asking for `SmashEnemy` while `SmashEnemy` is open shows it a second time after the first one closes, so every request still ends with one Closed event. Dropping duplicates would also swallow a legitimate request made while the same popup is closing. One consequence needs care: the field is released only through the closing callback. If some other code hides this object without going through `ClosePopup`, later requests would keep waiting, so the callers still have to be checked for that.

A test should open `SmashEnemy`, request `LearnSpellHeal` and then `LearnSpellBomb`, and assert that only `SmashEnemy` has raised Opening. After each close, it should see Closed for the finished popup followed by Opening for the next one, in request order. A second case should make the request during the closing animation and check that the new popup appears and stays. A third should call `OpenPopup` from a Closed handler while another request is waiting, and check that the handler's popup comes first and the waiting one follows it.

@@ -4,9 +4,11 @@
  * after the next fixed update scales the window up, and only then shows the buttons. ClosePopup
  * hides the buttons and scales down, deactivating everything only when that animation ends.
  * Opening, Opened, Closing and Closed events are raised around these steps, each carrying the
- * popup type.
+ * popup type. A popup requested while another one is open or still closing waits for its turn,
+ * and raises its events only once it is really shown.
  */
 using System;
+using System.Collections.Generic;
 using Assets.Plugins.Raldadex;
 using Shared;
 using UnityEngine;
@@ -31,10 +33,15 @@
         public TutorialPopupContainers PopupContainers = new TutorialPopupContainers();
 
         /// <summary>
-        /// Type of the open popup. ClosePopup and DeactivateTutorialPopup read it, and it is reset
-        /// to None after closing.
+        /// Type of the popup that is open or still closing. It is reset to None only when the
+        /// closing animation has ended, so any other value means that the window is occupied.
         /// </summary>
-        private TutorialPopupTypes _currentTutorialPopupType;
+        private TutorialPopupTypes _currentTutorialPopupType = TutorialPopupTypes.None;
+
+        /// <summary>
+        /// Popups requested while the window was occupied, in the order of the requests.
+        /// </summary>
+        private readonly Queue<TutorialPopupTypes> _waitingTutorialPopupTypes = new Queue<TutorialPopupTypes>();
 
         public event Action<TutorialPopupTypes> TutorialPopupOpening;
         public event Action<TutorialPopupTypes> TutorialPopupOpened;
@@ -43,6 +50,14 @@
 
         public void OpenPopup(TutorialPopupTypes tutorialPopupType)
         {
+            // Taking over the window now would leave the container of the current popup active, or
+            // let its closing callback deactivate the new one.
+            if(_currentTutorialPopupType != TutorialPopupTypes.None)
+            {
+                _waitingTutorialPopupTypes.Enqueue(tutorialPopupType);
+                return;
+            }
+
             _currentTutorialPopupType = tutorialPopupType;
 
             FireTutorialPopupOpening(tutorialPopupType);
@@ -86,7 +101,22 @@
                     _currentTutorialPopupType = TutorialPopupTypes.None;
 
                     FireTutorialPopupClosed(tutorialPopupType);
+                    OpenNextWaitingPopup();
                 });
+        }
+
+        /// <summary>
+        /// Opens the popup that has waited longest. Does nothing if a Closed handler has already
+        /// opened another popup; the waiting ones then follow after that one closes.
+        /// </summary>
+        private void OpenNextWaitingPopup()
+        {
+            if(_currentTutorialPopupType != TutorialPopupTypes.None || _waitingTutorialPopupTypes.Count == 0)
+            {
+                return;
+            }
+
+            OpenPopup(_waitingTutorialPopupTypes.Dequeue());
         }
 
         private void ActivateTutorialPopup(TutorialPopupTypes tutorialPopupType)
